Refreshing the spell-check settings only tells the caller that something differed, never what. A language switch probably means loading another dictionary, while turning an ignore switch on or off only calls for checking the text again, yet both look identical from outside. After a refresh, code holding the settings object should be able to ask which of the six refreshed values differed, including several at once. If the refresh fails, every value should count as possibly changed. The existing yes/no result, the values taken over and the saved member names must stay as they are.

Refresh answers one question today: did anything differ. It builds that answer as a chain of six comparisons joined with ||, starting at Language and ending at IgnoreWordsWithDigits, and then takes the six incoming values over. The chain stops at the first difference, so even inside the method nobody knows whether a second or third value differed too. Once the assignments have run, the old values are gone and a caller cannot work it out afterwards.

That matters because the six values are not equally expensive to react to. A new language probably means another dictionary file, whereas a different ignore switch only affects which words are looked at. A spell-check provider is handed the whole settings object through OnSettingChanged, so the natural place for the detail is on that object, where it travels along without any signature having to change.

The detail itself is a set, since one refresh can alter several values. A flags enum fits: one bit for each of the six values, None for a refresh that found nothing, and All for the union. I expose it as LastChanges with a private setter, because only Refresh has the knowledge to fill it. Changing the return type of Refresh to the enum would be shorter, but any caller using the result as a bool would stop compiling, so the bool stays and is derived from the set.

To find the differences I could keep the comparisons up front and evaluate all six of them without short-circuiting. That looks harmless but alters the failure case. Suppose the held language is "en-US" and the incoming object has "en-GB" but lacks spell_enabled. Now the first comparison is true, the rest are skipped, Language becomes "en-GB", and reading spell_enabled then throws. With six eager comparisons the throw would come before any assignment and Language would remain "en-US". The comment in the catch says that earlier assignments stay in place, so I do not want to disturb that.

Instead I take a shallow copy of the object first, let the six assignments run exactly as they stand, and compare the object with the copy afterwards. In the example above Language still ends as "en-GB" and the result is still true. In the opposite case, where the language is equal and spell_enabled is missing, the present comparison throws before anything is assigned; the new order assigns the same language once more and then throws, which leaves the same values. The copy is enough because these members are a string and bools, and the comparison becomes a plain typed one rather than a run-time bound one.

Two ordinary inputs show the difference. Take a setting with "en-US" and all five switches true. If the incoming data differs only in spell_language, being "en-GB", Refresh gives true before and after, and LastChanges is now Language. If the incoming data has "en-US" but false for both spell_enabled and spell_ignore_words_digits, the present chain stops at IsEnabled and gives true; the new lines also give true, and LastChanges is Enabled combined with WordsWithDigits, numerically 34. With identical data the result is false and LastChanges is None.

When the read fails, the present method logs and returns true. A precise answer is not available there, since some values may have been taken over and others never read. Reporting None would contradict the true result, and reporting only what had been assigned so far would suggest a certainty that does not exist. So LastChanges becomes All, which makes a consumer take the most thorough path, in line with how the bool already treats a failure.

The property describes the most recent Refresh and nothing else. Before the first call it is None, and setting a property directly, as the settings view model does, leaves it alone. Its summary should say so, because otherwise someone could take None for proof that nothing was altered. The two limits and the paths are not read by Refresh, so they get no flag. The comment about comparing before assigning no longer holds and has to be replaced, and the header sentence about what Refresh reports needs the extra detail.

Tests should pin each flag on its own, one combination such as the 34 above, and an unchanged refresh that follows a changed one, so that a stale value would be caught. A further case should feed an object that has a new language but lacks spell_enabled, and check the true result, the taken-over language and All together.

@@ -1,12 +1,28 @@
 /*
  * Holds spell-check options with defaults and copies the language and five switches to and from a
  * dynamic settings object under snake_case member names. Save writes them; Refresh reads them back
- * and reports whether any value differed.
+ * and reports whether any value differed; LastChanges then tells which ones.
  */
 using System;
 
 namespace DalveRo.MD
 {
+    /// <summary>
+    /// The values that a refresh can find different, one bit each.
+    /// </summary>
+    [Flags]
+    public enum SpellCheckChanges
+    {
+        None = 0,
+        Language = 1,
+        Enabled = 2,
+        AllCaps = 4,
+        CodeBlocks = 8,
+        MarkupTags = 16,
+        WordsWithDigits = 32,
+        All = Language | Enabled | AllCaps | CodeBlocks | MarkupTags | WordsWithDigits
+    }
+
     public class SpellCheckSetting
     {
         /// <summary>
@@ -37,6 +53,12 @@
         public int ErrorPerLineLimit { get; set; }
         public int WordLengthLimit { get; set; }
 
+        /// <summary>
+        /// What the most recent Refresh found different; None before the first one. Setting a
+        /// property directly does not affect it.
+        /// </summary>
+        public SpellCheckChanges LastChanges { get; private set; }
+
         public void Save(dynamic data)
         {
             data.spell_language = Language;
@@ -51,30 +73,39 @@
         {
             try
             {
-                // The comparison runs before the assignments below, so the result weighs the held
-                // values against the incoming ones. The dynamic members bind at run time, so a
-                // binding failure lands in the catch.
-                var changed = Language != data.spell_language
-                    || IsEnabled != data.spell_enabled
-                    || IgnoreAllCaps != data.spell_ignore_all_caps
-                    || IgnoreCodeBlocks != data.spell_ignore_code_blocks
-                    || IgnoreMarkupTags != data.spell_ignore_markup_tags
-                    || IgnoreWordsWithDigits != data.spell_ignore_words_digits;
+                // The copy keeps the held values, so they can be weighed against the incoming ones
+                // after the assignments. The dynamic members bind at run time, so a binding
+                // failure lands in the catch.
+                var before = (SpellCheckSetting)MemberwiseClone();
                 Language = data.spell_language;
                 IsEnabled = data.spell_enabled;
                 IgnoreAllCaps = data.spell_ignore_all_caps;
                 IgnoreCodeBlocks = data.spell_ignore_code_blocks;
                 IgnoreMarkupTags = data.spell_ignore_markup_tags;
                 IgnoreWordsWithDigits = data.spell_ignore_words_digits;
-                return changed;
+                LastChanges = ChangesSince(before);
+                return LastChanges != SpellCheckChanges.None;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as a change. Assignments made before the
-                // failure stay in place.
+                // Any failure is logged and reported as a change of every value. Assignments made
+                // before the failure stay in place.
                 Notify.Log(ex);
+                LastChanges = SpellCheckChanges.All;
                 return true;
             }
         }
+
+        private SpellCheckChanges ChangesSince(SpellCheckSetting before)
+        {
+            var changes = SpellCheckChanges.None;
+            if (Language != before.Language) changes |= SpellCheckChanges.Language;
+            if (IsEnabled != before.IsEnabled) changes |= SpellCheckChanges.Enabled;
+            if (IgnoreAllCaps != before.IgnoreAllCaps) changes |= SpellCheckChanges.AllCaps;
+            if (IgnoreCodeBlocks != before.IgnoreCodeBlocks) changes |= SpellCheckChanges.CodeBlocks;
+            if (IgnoreMarkupTags != before.IgnoreMarkupTags) changes |= SpellCheckChanges.MarkupTags;
+            if (IgnoreWordsWithDigits != before.IgnoreWordsWithDigits) changes |= SpellCheckChanges.WordsWithDigits;
+            return changes;
+        }
     }
 }
